When a parcel's boundary list starts partway along a stretch that shares one key, the exported boundary layer shows that stretch as two separate polylines, one at the start of the list and one at the end. Let an export ask for those two parts to come out as one continuous boundary where the outline really closes there. Exports that do not ask must keep today's output.

BuildLineGroups walks the lines in list order and closes the current run whenever the key differs from the previous one. That is right inside the list, but a parcel outline is normally a ring, and where its list begins is arbitrary. If the list begins in the middle of a stretch, the stretch is cut at that point. The run left open after the loop is simply added as the last group, and nothing compares it with the first one.

Take a square P1-P2-P3-P4-P1 whose four lines have keys A, A, B, A. Today the groups are lines 1 and 2, then line 3, then line 4, so three in all, although line 4 ends at P1, where line 1 starts. With the option on, the groups become lines 4, 1, 2 and then line 3. With keys A, B, C, D nothing changes either way, because the first and last keys differ.

I considered joining always, but that would alter the number and content of groups for every closed outline whose list starts and ends with two separate runs of the same key, and someone may depend on that. So this becomes a public field on BoundaryExportState, JoinClosingRun, false unless set. The form code that creates the state has to turn it on for the exports that want it. I also considered rotating the line list before the loop so that it starts at a key change, but that would move the starting group even when no join is needed. Joining after the last flush leaves the loop's splitting rule alone and only needs the first key remembered next to the previous one.

Order matters in the join. The closing run has to go in front of the first run, since its last line leads into the first line; appending it would make the path jump. The joined group stays in first position, and the other groups keep their order. Equal keys are not sufficient on their own: the list could be an open chain, or could hold more than one ring, so I also require the last line's p2 to have the same x and y as the first line's p1. I compare exactly. If the coordinates differ by a rounding error, the two groups stay apart as they do now, which is safer than joining ends that do not meet. When every line shares one key there is only one group, and the count check keeps it from being joined to itself. An empty list yields no groups and fails the same check.

Any value that depends on which line comes first or last in a group will probably follow the new order, which is what a reader of the joined stretch would expect. Tests should pin the square above with the option off and on, including the 4, 1, 2 order, plus an outline with a single key, an open chain whose end keys match, and a list whose first and last keys differ.

@@ -108,6 +108,13 @@
             public ObjDat.bodyFunction BodyFunction;
 
             /// <summary>
+            /// When true, the run that ends the line list is joined to the run that starts it, if
+            /// both have the same key and the last line ends where the first line starts. When
+            /// false, the start of the list always splits a run.
+            /// </summary>
+            public bool JoinClosingRun = false;
+
+            /// <summary>
             /// Splits the lines into runs by key, then writes one record per run whose values are
             /// the combined field columns plus two joined lists.
             /// </summary>
@@ -115,6 +122,7 @@
             {
                 List<List<V3dLine>> groups = new List<List<V3dLine>>();
                 List<V3dLine> current = new List<V3dLine>();
+                string firstKey = "";
                 string previousKey = "";
                 // This must run before the loop, because the key reads line.所属四至.
                 bodyObj.ver.四至.Create所属四至();
@@ -124,14 +132,18 @@
                     string key = (line.jzx as ObjDat).Lab.RunScript(LabName, "", true, StringTable.StringTable.GetStringByToken(1858));
                     key += line.所属四至;
                     // Grouping follows consecutive runs, not distinct keys: keys A, A, B, A give
-                    // three groups. The Count check stops the first line from flushing an empty
-                    // group.
+                    // three groups at this stage; JoinClosingRun is applied after the loop. The
+                    // Count check stops the first line from flushing an empty group.
                     if (current.Count != 0 && key != previousKey)
                     {
                         groups.Add(current);
                         current = new List<V3dLine>();
                     }
                     current.Add(line);
+                    if (index == 0)
+                    {
+                        firstKey = key;
+                    }
                     previousKey = key;
                 }
                 // The last run is flushed here. Every group holds at least one line, so rows[0]
@@ -139,6 +151,21 @@
                 if (current.Count != 0)
                 {
                     groups.Add(current);
+                }
+                // previousKey now holds the key of the last line.
+                if (JoinClosingRun && groups.Count > 1 && previousKey == firstKey)
+                {
+                    V3dLine firstLine = groups[0][0];
+                    V3dLine lastLine = current[current.Count - 1];
+                    // Equal keys are not enough: an open chain, or a list holding several rings,
+                    // does not meet at these two points.
+                    if (lastLine.p2.x == firstLine.p1.x && lastLine.p2.y == firstLine.p1.y)
+                    {
+                        // The closing run goes in front, because its last line leads into the
+                        // first line of the list.
+                        groups.RemoveAt(groups.Count - 1);
+                        groups[0].InsertRange(0, current);
+                    }
                 }
 
                 foreach (List<V3dLine> group in groups)
